The OEM query language can only ask whether a restriction holds: WHERE key IS value. There is no way to write the opposite, for example to select a property for vehicles that do not have a given software option. Such a query is rejected as invalid today. Please let a query say WHERE key IS NOT value, in any letter case, and let callers find out that the restriction is negated. Callers that do not ask about negation must go on getting Invalid for such a query, never a plain restriction, because answering the reverse question silently would be worse than failing. All existing queries must parse as before.

The grammar lives in one regular expression, and its WHERE part is a key, the word IS, one whitespace character and then a run of non-whitespace characters up to the end. That leaves room for exactly one statement about the key: it has this value. The example in the remarks, HasSoftwareOption IS OptionConstants.AC_COMPRESSOR, shows why the opposite is a natural thing to want, since a property may matter precisely for vehicles without an option.

Take SELECT SystemExpirationDate FROM CacheDoDownload WHERE HasSoftwareOption IS NOT OptionConstants.AC_COMPRESSOR. Under the present pattern the value group can take NOT, but then a space and more text follow where the end of the line has to be. The optional WHERE part cannot be skipped either, because the end would then have to come right after CacheDoDownload. So there is no match, the restriction keeps its null key and null value, and the result is Invalid.

The pattern change itself is small: an optional NOT followed by one whitespace character, placed between IS and the value. The expression already ignores case, so is not works as well as IS NOT. I keep the rule of one whitespace character between words, because loosening it is a separate question.

The harder part is the result. The restriction is a KeyValuePair of two strings and has no place for a negation. If I only widened the pattern, the example would come back as HasSoftwareOption with OptionConstants.AC_COMPRESSOR and OK, which is exactly what the positive query gives. Both existing callers, the provider and the abstract base provider, pass five out arguments and would then answer the reverse of what was asked.

I could smuggle the negation into the pair, say by leaving NOT in front of the value or marking the key. That keeps the signature, but every caller would have to know the convention, and one that does not would compare against a value that never matches. A negated query would then look valid and quietly yield nothing, or something wrong. An explicit bool is clearer and the compiler makes the caller receive it.

So I add an overload of Parse with one more out parameter, restrictionNegated, and let it hold the real parsing. The existing signature stays and calls it. When the flag comes back true, the existing signature logs an error with the query, sets its out values to Select, null, null, false and a pair of nulls, and returns Invalid. Resetting matters: a caller that looks at the out values despite the Invalid should not find a half-usable positive restriction there. For the example query the five-value form therefore still gives Invalid and empty parts, and the one thing such a caller can notice is the log line saying why.

I do not need to compare the return code in that check. The flag starts as false together with the other defaults and is only set from the match, just before the code becomes OK. A true flag thus already means a successful parse, and a failed one passes through the older signature untouched.

The new group sits before the value, so the value moves from group 6 to group 7 and group 6 now tells whether NOT was there. This is the spot where a slip would hurt most: reading group 6 as the value would give an empty string for every ordinary restriction. I read the flag from the group's Success rather than from its text, since the question is only whether it took part. The longer example then gives HasSoftwareOption, OptionConstants.AC_COMPRESSOR and true, while the same query without NOT gives the same pair and false.

One edge case deserves care. WHERE Mode IS NOT, with nothing after it, is a legal query today and means that Mode has the value NOT. The optional part demands whitespace after the word and a value after that, so it gives up here and the value group takes NOT as before, with the flag false. Likewise IS NOTHING stays a plain value, because the letters after NOT are not whitespace. WHERE Mode IS NOT NOT becomes a negated restriction on the value NOT, which is the only sensible reading. A query without WHERE leaves the key and value as empty strings and the flag false.

The comments that state the grammar have to follow. The opening comment gets the optional NOT and says who receives a negation, the remarks gain an example, and the older signature documents that it answers IS NOT with Invalid. Whether a provider should start evaluating negated restrictions is a matter for that provider; until one switches to the longer form, its behaviour for these queries remains a refusal.

A test should pin down four things: the negated example through the longer form gives the pair and true, in upper and lower case; the same text through the older form gives Invalid with a null key and value; the positive example gives OK and the same pair through both forms; and IS NOT at the end of the line still yields the value NOT, not negated. The last two protect the renumbered groups and the queries that already exist.

@@ -1,8 +1,10 @@
 /*
- * Splits a one-line query of the form COMMAND target FROM [CACHED] object [WHERE key IS value]
+ * Splits a one-line query of the form
+ * COMMAND target FROM [CACHED] object [WHERE key IS [NOT] value]
  * into its parts with one case-insensitive regular expression, for QueryOemInfo. Parse first sets
  * every out value to a default, so callers get defined values on failure, and it reports Invalid
- * when the text does not match.
+ * when the text does not match. A negated restriction is only handed to callers that also take
+ * the negation flag; for all others such a query is Invalid, so that IS NOT is never read as IS.
  */
 using WELTADOR.Common;
 using WELTADOR.Common.Logger;
@@ -18,6 +20,7 @@
     /// <remarks>
     /// OEM-Query, Beispiele:
     /// SELECT SystemExpirationDate FROM CacheDoDownload WHERE HasSoftwareOption IS OptionConstants.AC_COMPRESSOR
+    /// SELECT SystemExpirationDate FROM CacheDoDownload WHERE HasSoftwareOption IS NOT OptionConstants.AC_COMPRESSOR
     /// PARSE IpodV2ExtendedData FROM CacheIPodV2Data
     /// GET IsFallbackLanguageOrBrand FROM *
     /// </remarks>
@@ -26,7 +29,11 @@
         /// <summary>
         /// Regulärer Ausdruck für die Query
         /// </summary>
-        private static Regex queryRegex = new Regex(@"^(\w+)\s(\*|[^\s]+)\sFROM\s(?:(CACHED)\s)?(\*|\w+)(?:\sWHERE\s(\w+)\sIS\s([^\s]+))?$", RegexOptions.IgnoreCase);
+        /// <remarks>
+        /// Gruppen: 1 = Kommando, 2 = Property, 3 = CACHED, 4 = Objekt, 5 = Schlüssel, 6 = NOT, 7 = Wert.
+        /// NOT gilt nur dann als Negation, wenn noch ein Wert folgt; sonst ist es selbst der Wert.
+        /// </remarks>
+        private static Regex queryRegex = new Regex(@"^(\w+)\s(\*|[^\s]+)\sFROM\s(?:(CACHED)\s)?(\*|\w+)(?:\sWHERE\s(\w+)\sIS\s(?:(NOT)\s)?([^\s]+))?$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Queryfunktionen
@@ -43,7 +50,45 @@
         /// <param name="cacheOnly">cacheOnly</param>
         /// <param name="restriction">restriction</param>
         /// <returns>Fehlercode</returns>
+        /// <remarks>
+        /// Für Aufrufer, die keine Negation auswerten: Eine Query mit IS NOT liefert hier Invalid.
+        /// </remarks>
         public static ErrorCode Parse(string query, out QueryCommand command, out string targetObject, out string targetProperty, out bool cacheOnly, out KeyValuePair<string, string> restriction)
+        {
+            bool restrictionNegated;
+
+            ErrorCode rc = Parse(query, out command, out targetObject, out targetProperty, out cacheOnly, out restriction, out restrictionNegated);
+
+            // The flag is only set by a successful parse. The caller cannot see it, so the
+            // restriction must not reach him as if it were a positive one.
+            if (restrictionNegated)
+            {
+                LocalLogger.Log(LogLevel.Error, "IS NOT wird von diesem Aufrufer nicht ausgewertet", query);
+
+                command = QueryCommand.Select;
+                targetProperty = null;
+                targetObject = null;
+                cacheOnly = false;
+                restriction = new KeyValuePair<string, string>(null, null);
+
+                rc = ErrorCode.Invalid;
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Parsen der Query einschließlich negierter Einschränkung (IS NOT)
+        /// </summary>
+        /// <param name="query">query</param>
+        /// <param name="command">command</param>
+        /// <param name="targetObject">targetObject</param>
+        /// <param name="targetProperty">targetProperty</param>
+        /// <param name="cacheOnly">cacheOnly</param>
+        /// <param name="restriction">restriction</param>
+        /// <param name="restrictionNegated">true, wenn die Einschränkung mit IS NOT formuliert ist</param>
+        /// <returns>Fehlercode</returns>
+        public static ErrorCode Parse(string query, out QueryCommand command, out string targetObject, out string targetProperty, out bool cacheOnly, out KeyValuePair<string, string> restriction, out bool restrictionNegated)
         {
             LocalLogger.Enter(query);
 
@@ -54,6 +99,7 @@
             targetObject = null;
             cacheOnly = false;
             restriction = new KeyValuePair<string, string>(null, null);
+            restrictionNegated = false;
 
             try
             {
@@ -74,8 +120,10 @@
                     // Without a WHERE clause these groups did not match and give empty strings
                     // rather than null, which QueryOemInfo treats as no restriction.
                     string restrKey = m.Groups[5].Value;
-                    string restrVal = m.Groups[6].Value;
+                    string restrVal = m.Groups[7].Value;
                     restriction = new KeyValuePair<string, string>(restrKey, restrVal);
+                    // Group 6 only takes part in the match if NOT stands before the value.
+                    restrictionNegated = m.Groups[6].Success;
 
                     rc = ErrorCode.OK;
                 }
